Some players cannot report whether they are playing. For those, the media-control card always shows "playing". Pressing play/pause or stop on the card changes nothing on it, so a user who has just paused the music still sees a playing state.

The card should follow what the user does there: play/pause flips the shown state, stop shows not playing. Whenever the card refreshes, it should go back to showing playing, as it does today. Players that do report their state must keep showing exactly what they report, and the commands must still be sent and enabled as now.

The refresh has two branches. When the attached component offers IPlaybackPositionControlCapability, the playing flag comes from awaiting capability.IsPlaying(). When it does not, the card is given PlaybackCardState.Create(true, true, true), a constant. In both cases IsPlaying is then copied from Card.State.IsPlaying, with null mapped to false.

That constant is a reasonable starting guess, but nothing ever moves on from it. PlayPauseCommand and StopCommand are plain ServiceCommand instances: they take the command service, an identifier and the CanInteract check, and none of those arguments leads back to the card. So on a component without position control, the user's own action, which is the best evidence available about the play state, is thrown away.

Take a connected component with playback control but no position control. After attaching, the card holds Create(true, true, true) and IsPlaying is true. The user presses play/pause. Today the card still holds Create(true, true, true) and IsPlaying is still true. With the change, the press produces Create(false, true, true) and IsPlaying becomes false; a second press brings both back to playing. Pressing stop instead gives false, and pressing stop twice stays false, because stop sets a value and does not flip one.

Now take a component that does have position control and whose IsPlaying() last returned true. Pressing play/pause leaves the card as it is, both today and afterwards. I want that: where a real answer exists, a guess must not overwrite it. AssumePlayState therefore looks up the position-control capability itself and returns if it finds one.

It is tempting to refresh the card after every command for all components. For reporting components that would probably race: ICommand.Execute returns void, so when it comes back I have no way to tell whether the player has already acted, and IsPlaying() could return the old value. For the others a refresh would only produce the constant true again. Limiting the change to components that cannot answer avoids both problems.

To learn that a command ran, I need a hook around it. ServiceCommand is used from several lines here and probably elsewhere too, so I would not change its contract for this one card. A small private ICommand that forwards everything to the inner command and then calls back keeps the knowledge local. CanExecute and CanExecuteChanged go straight through, so buttons enable and disable on the same signals, and the service receives the same identifiers.

The wrapper reads CanExecute before it runs the inner command and reports the run only if the answer was true. It still forwards Execute either way, so whatever ServiceCommand does with a disallowed call stays its own business. Reading the answer beforehand matters, because a command might disable itself while it is running and a check afterwards could miss a legitimate press. If the inner Execute throws synchronously, the callback is skipped and the card does not move.

For the flip I need a current value. IsPlaying looks like the obvious source, but it has a public setter, and a two-way binding on a toggle button could already have flipped it before the command runs; negating it then would land back on the old state. A private field, _assumedIsPlaying, written only by this class, avoids that. It starts as true, matching the constant in the refresh.

The refresh has to reset that field, not just display it. The header comment says that attach, status changes and now-playing notifications all lead to a refresh, and today each such refresh shows a non-reporting component as playing. Keeping that is sensible: a new track usually means music is running, and a guess from a previously attached component must not leak into the next one. So the branch without position control sets the field to true and shows it. After a pause, the next refresh therefore shows playing again, exactly as now.

One consequence follows. If some player sends a now-playing notification in response to a pause, the card will jump back to playing. That is no worse than the present result, and whether any component behaves that way still has to be checked. Likewise, if the service fails to deliver a pause after Execute has returned, the card shows not playing until the next press or refresh. For a state that is a guess by nature, I accept that.

AssumePlayState repeats the refresh's precondition: the component must be connected and playback control must be present. Otherwise a press that arrives at an awkward moment could alter a card that the refresh itself would leave alone. The next and previous commands stay as they are. Skipping tracks says little about whether a paused player resumes, and a track change probably brings its own now-playing notification, which resets the guess anyway.

With a third place writing the card, the pair of Card.Update and the null-mapped copy into IsPlaying belongs in one method, ShowPlayState. Both refresh branches and the assumption go through it, so the card and IsPlaying cannot drift apart between paths. The true values for the second and third arguments of Create are the ones both branches already pass. The one thing a caller could notice beyond the display is that PlayPauseCommand and StopCommand now hold a different concrete type; both properties are declared as ICommand, so only a downcast to ServiceCommand would care.

Tests should pin down four cases. Without position control, play/pause from the attached state gives IsPlaying false and then true again, and stop gives false both times. With position control reporting true, neither command changes IsPlaying. After a pause on a non-reporting component, a now-playing notification returns the card to playing. Finally, when CanInteract is false, executing play/pause leaves the shown state untouched. Each should compare Card.State.IsPlaying with IsPlaying as well, since keeping the two in step is the purpose of the shared method.

@@ -3,8 +3,9 @@
  * playback-control capability first, then runs the base attach, then sets visibility, then
  * refreshes the play state. Later status-change and now-playing notifications run the base
  * handling first, then refresh the card state. The refresh writes the state into the shared Card
- * and copies its playing flag into IsPlaying. The control stays hidden whenever the playback
- * capability is missing.
+ * and copies its playing flag into IsPlaying. For a component that cannot report its play state,
+ * the play/pause and stop commands move the shown state themselves. The control stays hidden
+ * whenever the playback capability is missing.
  */
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
@@ -32,6 +33,11 @@
     /// </summary>
     private IPlaybackControlCapability? _playbackControlCapability;
     private readonly IAudioComponentCapabilitiesResolver _capabilitiesProvider;
+    /// <summary>
+    /// Play state assumed for a component without position control. Kept apart from IsPlaying,
+    /// whose public setter lets others change it.
+    /// </summary>
+    private bool _assumedIsPlaying = true;
     private bool _isPlaying;
     public bool IsPlaying
     {
@@ -57,8 +63,13 @@
         _capabilitiesProvider = capabilitiesProvider;
         // Each command goes through the command service under its own identifier string, and is
         // enabled only while the base class's CanInteract is true.
-        PlayPauseCommand = new ServiceCommand(commandService, globalExceptionHandler, "A1B2C3D4-E5F6-47A8-B9C0-D1E2F3A4B5C6", () => CanInteract);
-        StopCommand = new ServiceCommand(commandService, globalExceptionHandler, "B2C3D4E5-F6A7-48B9-C0D1-E2F3A4B5C6D7", () => CanInteract);
+        // Play/pause and stop also move the assumed play state.
+        PlayPauseCommand = new ObservedCommand(
+            new ServiceCommand(commandService, globalExceptionHandler, "A1B2C3D4-E5F6-47A8-B9C0-D1E2F3A4B5C6", () => CanInteract),
+            () => AssumePlayState(!_assumedIsPlaying));
+        StopCommand = new ObservedCommand(
+            new ServiceCommand(commandService, globalExceptionHandler, "B2C3D4E5-F6A7-48B9-C0D1-E2F3A4B5C6D7", () => CanInteract),
+            () => AssumePlayState(false));
         NextTrackCommand = new ServiceCommand(commandService, globalExceptionHandler, "C3D4E5F6-A7B8-49C0-D1E2-F3A4B5C6D7E8", () => CanInteract);
         PreviousTrackCommand = new ServiceCommand(commandService, globalExceptionHandler, "D4E5F6A7-B8C9-40D1-E2F3-A4B5C6D7E8F9", () => CanInteract);
         Card = new PlaybackCardViewModel(PreviousTrackCommand, PlayPauseCommand, NextTrackCommand);
@@ -94,6 +105,33 @@
         await UpdateControlStates();
     }
 
+    /// <summary>
+    /// Shows the play state that a command is expected to lead to. Does nothing for a component
+    /// with position control, because that one reports its real state.
+    /// </summary>
+    private void AssumePlayState(bool isPlaying)
+    {
+        if (AttachedAudioComponent?.Status != AudioComponentStatus.Connected || _playbackControlCapability is null)
+        {
+            return;
+        }
+
+        if (_capabilitiesProvider.GetCapabilitiesFor(AttachedAudioComponent).FindCapability<IPlaybackPositionControlCapability>() is not null)
+        {
+            return;
+        }
+
+        _assumedIsPlaying = isPlaying;
+        ShowPlayState(isPlaying);
+    }
+
+    private void ShowPlayState(bool isPlaying)
+    {
+        Card.Update(PlaybackCardState.Create(isPlaying, true, true));
+        // Card.State.IsPlaying is nullable, so a null value is mapped to false.
+        IsPlaying = Card.State.IsPlaying ?? false;
+    }
+
     private async Task UpdateControlStates()
     {
         // When the component is not connected or has no playback control, the card keeps whatever
@@ -105,16 +143,14 @@
             // true) and sets IsPlaying to false.
             if (_capabilitiesProvider.GetCapabilitiesFor(AttachedAudioComponent).FindCapability<IPlaybackPositionControlCapability>() is { } capability)
             {
-                Card.Update(PlaybackCardState.Create(await capability.IsPlaying(), true, true));
-                // Card.State.IsPlaying is nullable, so a null value is mapped to false.
-                IsPlaying = Card.State.IsPlaying ?? false;   
+                ShowPlayState(await capability.IsPlaying());
             }
             else
             {
-                // Without position control, the card is marked as playing.
-                Card.Update(PlaybackCardState.Create(true, true, true));
-
-                IsPlaying = Card.State.IsPlaying ?? false;
+                // Without position control the real state is unknown, so every refresh starts
+                // from playing; AssumePlayState moves on from there.
+                _assumedIsPlaying = true;
+                ShowPlayState(_assumedIsPlaying);
             }
         }
     }
@@ -131,4 +167,39 @@
         
         base.UpdateVisibility();
     }
+
+    /// <summary>
+    /// Forwards everything to another command and calls back after each run that the command
+    /// allowed.
+    /// </summary>
+    private sealed class ObservedCommand : ICommand
+    {
+        private readonly ICommand _command;
+        private readonly Action _executed;
+
+        public ObservedCommand(ICommand command, Action executed)
+        {
+            _command = command;
+            _executed = executed;
+        }
+
+        public event EventHandler? CanExecuteChanged
+        {
+            add => _command.CanExecuteChanged += value;
+            remove => _command.CanExecuteChanged -= value;
+        }
+
+        public bool CanExecute(object? parameter) => _command.CanExecute(parameter);
+
+        public void Execute(object? parameter)
+        {
+            // Read first, because the command may disable itself while it runs.
+            var allowed = _command.CanExecute(parameter);
+            _command.Execute(parameter);
+            if (allowed)
+            {
+                _executed();
+            }
+        }
+    }
 }
